The slide-in of NotificationDialog spells out the same screen-height formula twice, once for the starting position and once for the target, and repeats the 0.15 s duration for the move and the fade. Anyone adjusting the entrance has to keep these copies in step by hand. State each rule and value once, with the dialog's positions, timing and behaviour exactly as they are today.

The entrance animation works out two positions, and both are built from the same expression: x is 0, y is state.screenSize.y divided by 4 and multiplied by a factor, and z comes from state.originalPosition. Only the factor differs, 0.8 for the place where the dialog starts and 1.1 for the place where the tween ends. The literal 0.15f is also written twice, once for TweenPosition and once for TweenAlpha, although the comment describes one entrance. Nothing is wrong on screen, but changing the quarter-height rule in one expression and not the other would bend the slide without any compile error, and the same goes for the two durations.

I want the formula in one place, taking the factor as its argument. ShowState is the natural home, because it already holds both values the formula reads, screenSize and originalPosition, so the method needs nothing else passed in. A helper on the dialog would have to receive the state just to reach into it. A local variable for the quarter height would shorten the two expressions but would still leave the Vector3 construction and the choice of z duplicated. The two factors and the duration become named constants beside the method, so the numbers that describe the entrance can be read together, and the explanatory comment moves there with them.

The arithmetic has to stay as it is. I keep the division by 4.0f first and the multiplication by the factor second, in float, so that rounding does not shift. For a screen height of 800 and an original z of -5, the present lines place the dialog at (0, 160, -5) and tween it to (0, 220, -5); the new method gives 160 for 0.8 and 220 for 1.1 with the same z. For a height of 600 both forms give 120 and 165.

Order matters in one respect: the method reads the captured fields, so they must be filled before it is called. originalPosition is assigned just above the first use, and the present expressions already depend on screenSize at the same point, so no new ordering requirement appears. The z value still comes from the captured position and not from the transform after it has been moved. The finish callback stays attached to the position tween, and the alpha tween still starts from 0 and ends at 1. The existing fields of ShowState keep their names and types, since OnMoveFinished probably reads some of them.

No caller should notice anything, because only private details move. A test worth having would open the dialog at a known screen height and pin down the starting local position, the target of the position tween, the unchanged z, and the equal 0.15 s duration of both tweens. Using two different heights would show that the position still scales with the screen and is not fixed to one size.

@@ -43,14 +43,13 @@
 
         state.originalPosition = DialogObject.transform.localPosition;
 
-        // Starts at 0.8 of a quarter of the screen height and tweens to 1.1 of it over 0.15 s,
-        // keeping the original z. With a height of 800, y goes from 160 to 220.
-        DialogObject.transform.localPosition = new Vector3(0, state.screenSize.y / 4.0f * 0.8f, state.originalPosition.z);
+        // The slide and the fade-in share one duration, so they end together.
+        DialogObject.transform.localPosition = state.GetSlidePosition(ShowState.SlideStartFactor);
 
-		TweenPosition positionTween = TweenPosition.Begin(DialogObject, 0.15f, new Vector3(0, state.screenSize.y / 4.0f * 1.1f, state.originalPosition.z));
+		TweenPosition positionTween = TweenPosition.Begin(DialogObject, ShowState.ShowDuration, state.GetSlidePosition(ShowState.SlideEndFactor));
         positionTween.AddOnFinished(new EventDelegate.Callback(state.OnMoveFinished));
 
-		TweenAlpha alphaTween = TweenAlpha.Begin(DialogObject, 0.15f, 1);
+		TweenAlpha alphaTween = TweenAlpha.Begin(DialogObject, ShowState.ShowDuration, 1);
         alphaTween.from = 0;
 
 		if (_changeCallback == null)
@@ -99,8 +98,25 @@
 
 	private sealed partial class ShowState
 	{
+		// The slide runs between these two factors of a quarter of the screen height.
+		// With a height of 800, y goes from 160 to 220.
+		internal const float SlideStartFactor = 0.8f;
+		internal const float SlideEndFactor = 1.1f;
+
+		// Seconds taken by both the slide and the fade-in.
+		internal const float ShowDuration = 0.15f;
+
 		internal Vector2 screenSize;
 		internal Vector3 originalPosition;
 		internal NotificationDialog dialog;
+
+		/// <summary>
+		/// Local position at the given factor of a quarter of the screen height, keeping the
+		/// original z. screenSize and originalPosition must be set first.
+		/// </summary>
+		internal Vector3 GetSlidePosition(float factor)
+		{
+			return new Vector3(0, screenSize.y / 4.0f * factor, originalPosition.z);
+		}
 	}
 }
